A challenge row shows what was true when its game info was loaded and then goes stale. Marking the game completed after Init leaves the old status. The nudge button stays enabled right after a nudge. An opponent or rank that was not available at load time never appears, and a row given another game can keep the previous opponent's rank.

The row should follow a later completion change, disable nudging once a nudge is sent until it gets new game info, recheck nudging, rank and a missing opponent whenever it appears, and never show another opponent's rank.

The row fills itself in one pass. Init stores the game item and hands LoadChallengeGameInfo to ExecuteWhenLoaded, and that single method sets the dates, the status, the nudge flag, the header, the opponent, the rank and the chat flag. Nothing in ViewDidAppear or in the nudge handler touches those values again, so everything the row displays is a snapshot of the moment it is loaded.

The first consequence is the ordering rule around GameIsCompleted. It is a plain auto-property that the load reads for SetStatus and SetStatusDescriptionLabel, and the comments tell callers to set it before Init. A caller that sets it later gets no error and no update. The history list sets the flag first and calls Init afterwards, so it respects the rule, but a game that finishes while its row already exists is exactly the case where the flag has to change late.

The second is nudging. NudgeEnabled is assigned once from CanNudge, and TheirTurnPressedHandler only calls the service's Nudge with the game id. The button therefore keeps its enabled look after a nudge until something calls Init again. The third is the rank: it is looked up only if leaderboard data is available at that moment, and otherwise the labels keep whatever they hold. On a reused row that is the previous opponent's rank, shown beside the new opponent.

I want to solve this by splitting the load into parts that can run again on their own: LoadStatus, LoadNudgeState, LoadOpponent and LoadRank. LoadChallengeGameInfo then becomes the place that runs them all for a new game item. The simpler alternative is to call the whole load on every appearance, but that would initialise the embedded PlayerVC again each time, which probably restarts a profile request for a real opponent. Refreshing only the parts that go stale avoids that.

For GameIsCompleted I give the property a backing field and let the setter react to a real change. If ChallengeGameInfo is still null, storing the value is enough, because the load after Init reads it. If there is a game item, the setter passes LoadStatus to ExecuteWhenLoaded, the same route Init uses. Should the view not be loaded yet, the status is simply written twice with the same values.

Take a row whose game item is stored by Init and whose GameIsCompleted goes from false to true afterwards. Under the present lines the view has received SetStatus with false and receives nothing more. With the new setter it receives SetStatus and SetStatusDescriptionLabel again, this time with true. Setting true a second time returns early. For the history list's order, flag first and Init second, the setter only stores the value and the view gets true on the first load, as it does today.

LoadStatus ends by calling LoadNudgeState, so the nudge flag is still assigned after the status whenever the status is written. The present method has that order, and I do not know whether SetStatus affects the nudge button inside the view, so keeping the order is the cautious choice.

For nudging I keep a private NudgeSent flag on the row. LoadNudgeState enables the button only if the flag is false and CanNudge agrees. With a game item for which CanNudge returns true, pressing the button today leaves NudgeEnabled at true; with the flag it becomes false at once. Presses on the disabled button already have their own handler, attached through NudgeDisabledColliderPressed, so the player is not left with a dead control.

Relying on CanNudge alone after the press would be shorter, but that works only if the service updates this very game item straight away, which still has to be checked. The row's own flag does not depend on it. Init clears the flag, because a newly supplied item should decide for itself. I set the flag before calling Nudge, so if the service happens to call Init during that call, Init has the last word.

There is a cost: if a nudge fails, the button stays disabled until the next Init. The call here gives no result to react to, and a wrongly disabled button seems milder to me than an open invitation to nudge repeatedly. If Init arrives with an item that does not yet know about the nudge, the button comes back, which is no worse than today.

The rank needs the opponent as displayed, meaning the one that has phantom data appended where that applies. I store it in ShownOpponent so that LoadRank can run later without repeating the phantom step. A full load empties both labels first and then calls LoadRank, which writes only if there is an opponent and leaderboard data. That covers the old branch for a missing opponent as well, so both paths end with empty labels there.

With a DisplayRank of 12 and data available, the label reads "Rank: 12" as before. If the row is then given another game while the data is unavailable, the present lines keep "Rank: 12" for the wrong opponent, whereas the new ones leave it empty until the row next appears with data. Calling Init again for the same opponent without data also blanks the rank, which I accept as the price of never showing a wrong one. On a mere reappearance without data the labels keep what they have.

On appearing, the handlers are attached first and then the row rechecks the nudge state, loads the opponent if none is shown yet, and loads the rank. OpponentPlayer probably reads the service's current players on each access, so an opponent that arrives late is picked up there and chat is enabled with it. A null check on ChallengeGameInfo keeps a row that appears before Init from failing at this new point. I do not try to refresh while the row stays on screen, since that would need a notification from the services, and whether one exists has to be checked first.

A test should pin down that a completion change after Init reaches the view, that a nudge disables the button and a new Init lets CanNudge decide again, and that a second game without leaderboard data shows no rank. It should also cover an opponent and rank that become available between two appearances, and confirm that an opponent already shown does not cause PlayerVC to be initialised again on reappearing. LastActivityTime needs a check too, because the history list reads it from pairs of entries: its value still comes from the same two dates.

@@ -5,8 +5,9 @@
  * the row is shown, button events from the view are routed to the challenge games service to play
  * a turn, start a rematch, nudge, accept, chat, reject or delete. Rejecting or deleting first
  * raises an event on this controller so a parent list can react. WidthStretchTransform and the
- * game info from Init are asserted in ViewDidLoad, and GameIsCompleted is read while the game info
- * is loaded, so it should be set before Init.
+ * game info from Init are asserted in ViewDidLoad. GameIsCompleted may be set before or after Init;
+ * a later change updates the status. Whenever the row appears, the nudge state, the rank and a
+ * still missing opponent are looked up again.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,12 @@
 
         #region Private Properties
 
+        // The opponent as displayed, with phantom data where it applies; null when there is none.
+        private BasePlayer ShownOpponent { get; set; }
+
+        // True from the moment a nudge is sent from this row until the next Init.
+        private bool NudgeSent { get; set; }
+
         private PlayerViewController PlayerVC
         {
             get;
@@ -52,7 +59,29 @@
         #region Public Properties
         public TurnBasedGameListItem ChallengeGameInfo { get; private set; }
 
-        public bool GameIsCompleted { get; set; }
+        private bool _gameIsCompleted;
+
+        /// <summary>
+        /// May be set before or after Init; a change after Init updates the status in the view.
+        /// </summary>
+        public bool GameIsCompleted
+        {
+            get { return _gameIsCompleted; }
+            set
+            {
+                if (_gameIsCompleted == value)
+                {
+                    return;
+                }
+
+                _gameIsCompleted = value;
+                // Before Init there is nothing to update; the load that follows reads the value.
+                if (ChallengeGameInfo != null)
+                {
+                    ExecuteWhenLoaded(LoadStatus);
+                }
+            }
+        }
 
         public Transform WidthStretchTransform { get; set; }
 
@@ -146,18 +175,34 @@
         public void Init(TurnBasedGameListItem challengeGameInfo)
         {
             ChallengeGameInfo = challengeGameInfo;
+            // The new game item decides about nudging by itself.
+            NudgeSent = false;
             ExecuteWhenLoaded(LoadChallengeGameInfo);
         }
 
         /// <summary>
-        /// Populates the view from ChallengeGameInfo; because it reads GameIsCompleted, that flag
-        /// must already be set when this runs.
+        /// Populates the whole row from ChallengeGameInfo.
         /// </summary>
         private void LoadChallengeGameInfo()
         {
             var view = GetView<SocialChallengeEntryView>();
 
-            var currentPlayerDevicePlayerId = TorneVik.Common.Singleton<UserService>.Instance.DeviceUserDtoId;
+            LoadStatus();
+            view.SetMatchHeader(SocialChallengeGamesService.Instance.GetMatchTitleDescription(ChallengeGameInfo));
+            LoadOpponent();
+
+            // The labels may still hold the rank of a previous game's opponent.
+            view.SetRankTitleName(string.Empty);
+            view.SetRankValue(string.Empty);
+            LoadRank();
+        }
+
+        /// <summary>
+        /// Fills in the dates and the status, followed by the nudge state.
+        /// </summary>
+        private void LoadStatus()
+        {
+            var view = GetView<SocialChallengeEntryView>();
             var currentPlayerIsDevicePlayer = ChallengeGameInfo.IsCurrentPlayerDevicePlayer();
 
             // The activity time prefers EndDate, while the status description below prefers
@@ -177,10 +222,25 @@
             }
             view.SetStatusDescriptionLabel(dt, GameIsCompleted);
 
+            LoadNudgeState();
+        }
+
+        private void LoadNudgeState()
+        {
+            var view = GetView<SocialChallengeEntryView>();
+            var currentPlayerDevicePlayerId = TorneVik.Common.Singleton<UserService>.Instance.DeviceUserDtoId;
+
             // The game item decides, from the device user's id, whether the nudge button is
-            // enabled.
-            view.NudgeEnabled = ChallengeGameInfo.CanNudge(currentPlayerDevicePlayerId);
-            view.SetMatchHeader(SocialChallengeGamesService.Instance.GetMatchTitleDescription(ChallengeGameInfo));
+            // enabled, unless a nudge has already been sent from this row.
+            view.NudgeEnabled = !NudgeSent && ChallengeGameInfo.CanNudge(currentPlayerDevicePlayerId);
+        }
+
+        /// <summary>
+        /// Shows the opponent's profile, if there is an opponent, and sets the chat flag.
+        /// </summary>
+        private void LoadOpponent()
+        {
+            var view = GetView<SocialChallengeEntryView>();
 
             var opponentPlayerExists = OpponentPlayer != null;
             // Full profile details are requested only for an opponent that exists, is not a
@@ -203,25 +263,29 @@
                 }
                 var badgeMode = PlayerViewBadgeMode.SocialChallengeLeaderBoard;
                 PlayerVC.Init(opponentPlayer, opponentIsRealPlayerWithDetails, badgeMode, openContext: PlayerProfileInfo.OpenContext.MainMenu);
-
-                // When leaderboard data is not available, the rank labels are left as they are
-                // rather than cleared.
-                if (SocialChallengeLeaderboardsService.Instance.IsLeadearboardDataAvailable)
-                {
-                    var rank = SocialChallengeLeaderboardsService.Instance.GetRank(opponentPlayer);
-                    view.SetRankTitleName(rank.Title);
-                    view.SetRankValue(string.Format("Rank: {0}", rank.DisplayRank));
-                }
-            }
-            else
-            {
-                // Without an opponent, both rank labels are emptied.
-                view.SetRankTitleName(string.Empty);
-                view.SetRankValue(string.Empty);
-            }
+            }
+
+            ShownOpponent = opponentPlayer;
 
             // Chat is offered only when an opponent object remains after the phantom step.
             view.ChatEnabled = opponentPlayer != null;
+        }
+
+        /// <summary>
+        /// Shows the rank of ShownOpponent. Without an opponent or leaderboard data, the rank
+        /// labels are left as they are.
+        /// </summary>
+        private void LoadRank()
+        {
+            if (ShownOpponent == null || !SocialChallengeLeaderboardsService.Instance.IsLeadearboardDataAvailable)
+            {
+                return;
+            }
+
+            var view = GetView<SocialChallengeEntryView>();
+            var rank = SocialChallengeLeaderboardsService.Instance.GetRank(ShownOpponent);
+            view.SetRankTitleName(rank.Title);
+            view.SetRankValue(string.Format("Rank: {0}", rank.DisplayRank));
         }
 
         protected override void ViewDidAppear()
@@ -236,6 +300,18 @@
             view.LeftButtonPressed += ChatButtonClickedHandler;
             view.RightButtonPressed += DeleteGamePressedHandler;
             view.NudgeDisabledColliderPressed += NudgeDisabledColliderPressedHandler;
+
+            // These can change while the row is hidden. An opponent already shown is kept, so its
+            // profile is not initialized again on every appearance.
+            if (ChallengeGameInfo != null)
+            {
+                LoadNudgeState();
+                if (ShownOpponent == null)
+                {
+                    LoadOpponent();
+                }
+                LoadRank();
+            }
         }
 
         protected override void ViewWillDisappear()
@@ -270,6 +346,9 @@
 
         private void TheirTurnPressedHandler(object sender, EventArgs args)
         {
+            // Recorded before the service call, so that an Init during the call has the last word.
+            NudgeSent = true;
+            LoadNudgeState();
             SocialChallengeGamesService.Instance.Nudge(ChallengeGameInfo.GameId);
         }
 
